The code that saves a sales tax type row repeats itself. The insert and the update each spell out the same six column parameters, all three stored procedure calls repeat the same command setup, and the update path tests the dirty state twice in a row. A column added or retyped in one list but not the other would make new and edited rows store different data. Please have each of these stated only once. Procedure names, parameter names, values and order, and when a save reaches the database, must stay as they are.

The data access part of this class talks to three stored procedures, AddSalesGroup_SalesTaxType, UpdateSalesGroup_SalesTaxType and DeleteSalesGroup_SalesTaxType. Each call creates a command from the connection, sets CommandType to StoredProcedure and sets CommandText to the procedure name. Only the name differs, so three lines of setup appear three times to carry one piece of information each.

The costlier repetition is in the parameters. AddInsertParameters and AddUpdateParameters both add @Sales_Tax_Group_ID, @Sales_Tax_Type_ID, @Sales_Tax_Name, @Inactive, @Last_Modified_By and @Last_Modified_Date, from the same fields and in the same order. Nothing ties the two lists together. If someone renames a column or changes how the date is passed in one of them, the compiler is silent and the other path keeps the old behaviour. That shows up only as a failed call or as odd data on one kind of save, which is an unpleasant way to find it.

The update path has a smaller oddity. It returns at once when IsDirty is false, and the next statement asks whether IsDirty is true before running ExecuteUpdate and MarkOld. Nothing happens between the two tests, so the second is always true. It does no harm, but it suggests a case where a clean item gets past the first line and only UpdateChildren runs, and that case does not exist. I keep the early return and let the two calls follow directly.

For the parameters I want one method, AddRowParameters, that adds the six shared values. The key parameter stays out of it, because there the two paths really differ: the insert passes @NewSalesGroup_SalesTax_ID and switches it to output, while the update passes @SalesGroup_SalesTax_ID as an ordinary input. Merging everything into one method with an insert-or-update flag would hide that difference behind a condition. Keeping the two existing methods, each with its own key and a call to the shared one, leaves them short and honest.

For the command setup I add CreateProcedureCommand, which takes the connection and the procedure name and returns a command ready for parameters. I could go further and have one routine that also executes the command, but the insert has to read its output parameter after ExecuteNonQuery, and the delete adds its single parameter inline. A routine covering all of that would need a callback or a returned value that two of the three callers ignore. Handing back the command keeps each caller's using block, so who disposes it is still plain at the point of use.

Order deserves care even though these parameters are named. On the insert the six shared values come first and the output key last, so the shared call goes at the top of AddInsertParameters. On the update the key comes first, so the shared call goes after it. The parameter collections then come out exactly as they do now. That is safer than arguing that the order should not matter, and it keeps any trace of the calls comparable.

Take a new item with group 3, type 7, name "VAT" and Inactive false. Today the insert builds a command for AddSalesGroup_SalesTaxType with 3, 7, "VAT", false, the user name and the date, then @NewSalesGroup_SalesTax_ID as output. With the shared method the same seven parameters are added in the same sequence. If that row gets id 12 and is later edited, the update sends @SalesGroup_SalesTax_ID as 12 followed by the six values, both before and after. For a clean item, the update path returns at its first line in both forms and no command is created.

One ordering point in ExecuteUpdate must survive. It sets _lastModifiedDate and _lastModifiedBy before the command is built, and the parameters read those fields afterwards. AddRowParameters reads the fields when it is called, inside the using block, so the fresh stamp still reaches the procedure. Copying the values any earlier would send the old user and date, which is one more reason to read the fields directly rather than pass them in.

There is a slight shift in where the command lives before the using statement takes hold of it. Today the two property assignments run inside the block, and now they run inside the helper before the command is returned. An exception there would leave the command undisposed, but assigning StoredProcedure and a constant name is not something I expect to throw, so I do not add a try block for it. The two list classes that create and load these items should notice nothing, since only private helpers are new and the calls they depend on keep their shape.

A test should pin the command contents. For an insert that means the procedure name, the seven parameter names in order and the output direction on the last one. For an update it means the key first and the six shared values after it, with the date and user taken from the fresh stamp. For a delete it is the single key parameter. A further check that a clean item sends nothing on update would cover the simplified condition. These probably need a test database or a trace, because the methods work on a concrete SqlConnection.

@@ -359,13 +359,22 @@
             UpdateChildren(cn);
         }
 
+        /// <summary>
+        /// Prepares a stored procedure call on the parent's connection; the caller adds the
+        /// parameters and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+            return cm;
+        }
+
         private void ExecuteInsert(SqlConnection cn)
         {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "AddSalesGroup_SalesTaxType";
-
+            using (SqlCommand cm = CreateProcedureCommand(cn, "AddSalesGroup_SalesTaxType"))
+            {
                 AddInsertParameters(cm);
                 cm.ExecuteNonQuery();
                 // The procedure returns the new key through the output parameter, which is read
@@ -375,6 +384,53 @@
         }
 
         private void AddInsertParameters(SqlCommand cm)
+        {
+            AddRowParameters(cm);
+            cm.Parameters.AddWithValue("@NewSalesGroup_SalesTax_ID", _salesgroupSalestaxId);
+            // The parameter is created with the current id (0 for a new item) and then switched to
+            // output so the procedure can write the new key into it.
+            cm.Parameters["@NewSalesGroup_SalesTax_ID"].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Skips clean items; for dirty ones it writes the row and then MarkOld clears the dirty
+        /// state.
+        /// </summary>
+        internal void Update(SqlConnection cn)
+        {
+            if (!IsDirty) return;
+
+            ExecuteUpdate(cn);
+            MarkOld();
+
+            UpdateChildren(cn);
+        }
+
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // The audit fields are re-stamped with the current time and user just before the
+            // update is sent, so the stored row records who saved it last.
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+
+            using (SqlCommand cm = CreateProcedureCommand(cn, "UpdateSalesGroup_SalesTaxType"))
+            {
+                AddUpdateParameters(cm);
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        private void AddUpdateParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@SalesGroup_SalesTax_ID", _salesgroupSalestaxId);
+            AddRowParameters(cm);
+        }
+
+        /// <summary>
+        /// Adds the columns that an insert and an update both write; each caller adds its own key
+        /// parameter.
+        /// </summary>
+        private void AddRowParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Sales_Tax_Group_ID", _salesTaxGroupId);
             cm.Parameters.AddWithValue("@Sales_Tax_Type_ID", _salesTaxTypeId);
@@ -382,55 +438,6 @@
             cm.Parameters.AddWithValue("@Inactive", _inactive);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@NewSalesGroup_SalesTax_ID", _salesgroupSalestaxId);
-            // The parameter is created with the current id (0 for a new item) and then switched to
-            // output so the procedure can write the new key into it.
-            cm.Parameters["@NewSalesGroup_SalesTax_ID"].Direction = System.Data.ParameterDirection.Output;
-        }
-
-        /// <summary>
-        /// Skips clean items; for dirty ones it writes the row and then MarkOld clears the dirty
-        /// state.
-        /// </summary>
-        internal void Update(SqlConnection cn)
-        {
-            if (!IsDirty) return;
-
-            if (this.IsDirty)
-            {
-                ExecuteUpdate(cn);
-                MarkOld();
-            }
-
-            UpdateChildren(cn);
-        }
-
-        private void ExecuteUpdate(SqlConnection cn)
-        {
-            // The audit fields are re-stamped with the current time and user just before the
-            // update is sent, so the stored row records who saved it last.
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "UpdateSalesGroup_SalesTaxType";
-
-                AddUpdateParameters(cm);
-                cm.ExecuteNonQuery();
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@SalesGroup_SalesTax_ID", _salesgroupSalestaxId);
-            cm.Parameters.AddWithValue("@Sales_Tax_Group_ID", _salesTaxGroupId);
-            cm.Parameters.AddWithValue("@Sales_Tax_Type_ID", _salesTaxTypeId);
-            cm.Parameters.AddWithValue("@Sales_Tax_Name", _salesTaxName);
-            cm.Parameters.AddWithValue("@Inactive", _inactive);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -460,10 +467,8 @@
         private void ExecuteDelete(SqlConnection cn)
         {
 
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "DeleteSalesGroup_SalesTaxType";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "DeleteSalesGroup_SalesTaxType"))
+            {
                 cm.Parameters.AddWithValue("@SalesGroup_SalesTax_ID", _salesgroupSalestaxId);
                 cm.ExecuteNonQuery();
             }
